GenericFramebuf trusts the length byte of anything that looks like the start of a frame. If a stray byte passes for a header and the byte at the length position is large, the reader waits for that many bytes, up to 255, before it notices the mistake, and genuine frames queued behind it are held back. On a slow link that is a long stall.

Let whoever creates a GenericFramebuf state the longest frame the link can carry, so that a false start claiming more is given up at once. Nonsensical limits should be rejected, and buffers created without a limit must behave as today.

The weakness lies in how a candidate frame is judged. A frame may start with any byte whose high nibble is 0xA, and its total length sits at index 3. After each added byte beyond the first, TryGetNextFrame asks IsIncomplete whether to keep collecting, and the final comparison there is simply frame.Count < lengthOfCurrentFrame. The only thing that can expose a false start is the CRC, and that is not consulted until the claimed length has been reached. Until then the length byte is taken at its word, however unlikely its value is for the device on the other end.

Take the stray bytes A5 01 02 F0 followed by a valid 16-byte frame that begins A0 02 01 10. Today A5 opens a candidate and F0 claims 240 bytes. The genuine frame brings the candidate to only 20 bytes, so the deque runs empty and the call returns false. Another 220 bytes must arrive before the CRC is tried, fails, and the search resumes one byte later. Only then can the genuine frame come out, although it has been complete in memory the whole time.

With a limit of 32 the same input resolves immediately. When the fourth byte lands, 240 is greater than 32, so the candidate is rejected there. 01, 02 and F0 return to the front of the deque, none of them has the high nibble 0xA, and all three are dropped as leading bytes. A0 then opens a new candidate whose length byte is 16, within the limit, and it is returned once its sixteenth byte is read and the CRC matches.

The limit has to come from the creator of the buffer, because the class is shared between links. The central unit readers and the LDC reader each create their own GenericFramebuf, and their longest frames probably differ. I do not want to guess one tighter constant here, since a value that is too low would silently discard real traffic. A constructor argument lets each reader adopt a figure once someone has checked it against the device. The existing creators use new GenericFramebuf(), so I keep a parameterless constructor that passes on FRAMEBUF_MAX_LENGTH. A byte can never exceed 255, which means the new test never fires for them.

I considered a timeout that abandons a partial frame after a quiet period. That would need a clock and a policy on gaps between chunks, and it would not help when bytes keep flowing, which is exactly when genuine frames pile up behind the false one. Checking the second heading byte against known values would also reduce false starts, but it would make a generic splitter refuse frame types it passes through now. The length byte is already part of the framing, so bounding it is the smallest rule that addresses the stall.

For the rejection I reuse the path a CRC failure takes. That path already puts every byte except the first back in its original order and restarts one byte later, which is the right recovery here too: a real header may be hiding among the three bytes after the false one. Dropping all four bytes would risk losing it. So the over-limit result skips the wait in the IsIncomplete branch and joins the condition in front of IsCrcOk. Being first in that condition, it also avoids calling IsCrcOk on a fragment. Each rejection consumes one byte for good, so the loop still makes progress.

The boundary needs care. The length byte exists only once the candidate holds four bytes, so IsLengthOverLimit first checks that frame.Count is greater than FRAMEBUF_TOTAL_LENGTH_INDEX. The comparison with the limit is strict, so a frame whose length equals the limit is still accepted. With 32, a length byte of 32 goes on collecting and 33 is turned away.

For the argument itself I accept 6 to 255. Two heading bytes, a device id, the length and two CRC bytes make six, so no smaller limit could describe a usable frame. Anything above 255 cannot be expressed in the length byte and most likely signals a mistake by the caller. Both cases throw ArgumentOutOfRangeException at construction, which is better than a buffer that quietly yields nothing.

The limit does not remove every delay. A false start whose length byte falls within it still waits for that many bytes, so the worst wait shrinks to the limit. The opposite risk is a limit below what the device really sends: such frames are never returned, and their bytes are searched for other starts. The constructor's comment should say that plainly, and the summary on TryGetNextFrame has to mention the extra reason for dropping a start.

Tests should pin the stray-bytes example both ways: false from a default buffer, the 16-byte frame from one limited to 32. Beyond that I want a frame exactly at the limit returned, one a single byte over it refused, and a genuine header directly after a false one recovered. The same false start split across two AddBytes calls should give the same outcome. Limits of 5 and 256 should throw, while 6 and 255 should be accepted.

@@ -3,7 +3,8 @@
  * frame by its first two bytes. A frame starts with a byte whose high nibble is 0xA, carries its
  * total length at index 3 and ends with a CRC16 stored low byte first. Bytes are added with
  * AddBytes and pulled out one frame at a time with TryGetNextFrame, which keeps a half-built frame
- * between calls.
+ * between calls. A limit on the frame length can be given to the constructor, so that a false start
+ * is given up as soon as its length byte is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
         public const int FRAMEBUF_DEVICEID_INDEX = 2;
 
         public const int CU2_UART_NUM_INDEX = 5;
+
+        // two heading bytes, device id, length and two CRC bytes
+        private const int FRAMEBUF_MIN_LENGTH = 6;
+        private readonly int maxFrameLength;
+
+        /// <summary>
+        /// Accepts every length that the length byte can express.
+        /// </summary>
+        public GenericFramebuf() : this(FRAMEBUF_MAX_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Accepts frames of at most maxFrameLength bytes in total, heading and CRC included. A
+        /// start that claims more is given up once its length byte is read, instead of holding back
+        /// the frames behind it. Frames longer than the limit are never returned, so it must not be
+        /// lower than the longest frame the device sends.
+        /// </summary>
+        public GenericFramebuf(int maxFrameLength)
+        {
+            if (maxFrameLength < FRAMEBUF_MIN_LENGTH || maxFrameLength > FRAMEBUF_MAX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFrameLength),
+                    maxFrameLength,
+                    $"The frame length limit must be from {FRAMEBUF_MIN_LENGTH} to {FRAMEBUF_MAX_LENGTH}.");
+            }
+            this.maxFrameLength = maxFrameLength;
+        }
+
         public static bool IsCentralUnit2PayloadFrame(List<byte> frame)
         {
             if (!TryGetHeading(frame, out var heading))
@@ -114,6 +145,19 @@
         }
 
         /// <summary>
+        /// True once the length byte has been read and claims more bytes than the limit allows. A
+        /// length equal to the limit is accepted.
+        /// </summary>
+        private bool IsLengthOverLimit(List<byte> frame)
+        {
+            if (frame.Count <= FRAMEBUF_TOTAL_LENGTH_INDEX)
+            {
+                return false; // the length byte is not there yet.
+            }
+            return frame[FRAMEBUF_TOTAL_LENGTH_INDEX] > maxFrameLength;
+        }
+
+        /// <summary>
         /// Only the high nibble is checked, so any byte from 0xA0 to 0xAF starts a frame.
         /// </summary>
         public bool IsValidHeader(byte b)
@@ -132,7 +176,8 @@
         /// <summary>
         /// Moves bytes from the deque into the frame under construction until a frame passes its
         /// CRC; that frame is then copied out and returned. Leading bytes that cannot start a frame
-        /// are dropped. Returns false once the deque is empty, leaving any partial frame for the
+        /// are dropped, and so is a start whose length byte is over the limit given to the
+        /// constructor. Returns false once the deque is empty, leaving any partial frame for the
         /// next call.
         /// </summary>
         public bool TryGetNextFrame(out List<byte> completeFrame)
@@ -163,15 +208,17 @@
 
                 frame.Add(b);
 
-                if (IsIncomplete(frame))
-                {
-                    continue;
-                }
-
-                // On a CRC failure, every byte except the first goes back to the front of the
-                // deque in its original order, so the search restarts one byte after the failed
-                // start.
-                if (!IsCrcOk(frame))
+                // There is no point in waiting for the rest of a frame that claims to be too long.
+                var isOverLimit = IsLengthOverLimit(frame);
+                if (!isOverLimit && IsIncomplete(frame))
+                {
+                    continue;
+                }
+
+                // On a length over the limit or a CRC failure, every byte except the first goes
+                // back to the front of the deque in its original order, so the search restarts one
+                // byte after the failed start.
+                if (isOverLimit || !IsCrcOk(frame))
                 {
 	                // maybe we lost some bytes starting from this header pair
 	                for(int index=frame.Count-1; index > 0; index--)
